The home screen shows its six picture-and-text entries as one list, and several of them carry a long body text. Someone who wants a particular entry, such as the vision statement or one near the end, has to scroll past everything before it, because tapping does nothing and the page has no overview. Please give the page's toolbar a way to see all the headings and go straight to the chosen entry. Backing out without choosing should leave the list where it is. Rows should stay display-only, and the carousel and the Explore button should keep working as they do.

The page fills a collection of entries in the constructor, hands it to ListViewCo and does nothing more with it. Each entry is a picture, a heading and a body text, and the bodies I can see at the start of the list are full paragraphs. On a phone that makes for a tall list, and the only way through it is to scroll. The selection handler sets SelectedItem back to null at once, so tapping a row is deliberately a no-op and offers no shortcut.

What is needed is an overview of the headings and a way to move to one of them. All the data for that already exists: every entry has a Txt, and the collection stays reachable through the Images field after the constructor has finished. The ItemSelected handler casts its sender to ListView, so the control is a ListView, and ListView can scroll to a given item through ScrollTo. No new data and no second list are required.

I put the entry point in the page's ToolbarItems and build it in code. A button in the layout would be an alternative, but it would take space from the content and scroll away if it sat inside the list. A toolbar item stays in reach at any scroll position. The page already pushes Explore through Navigation, and the existing comment says it is opened through a navigation stack, so a navigation bar is probably there to carry the item. If the layout hides that bar, the item does not show, and that still has to be checked on a device.

For the overview itself I use DisplayActionSheet, which ContentPage inherits. A separate page of headings would mean a new type, a push and a message back to this page, which is a lot for six short choices. Giving row taps a new meaning would also be wrong, since the code goes out of its way to make rows display-only. The sheet shows the headings in collection order, so it reads like a table of contents for the list.

DisplayActionSheet returns the text of the button that was pressed, not an index, so the choice has to be turned back into an entry. FindByHeading does this with FirstOrDefault on Txt. The consequence is that headings need to be distinct: with two equal ones, the first would always win. A heading equal to the cancel text would be ambiguous in the same way. I write both conditions into the comments where entries are created and where the Image class is described, because whoever adds a seventh entry will be reading there.

Take the second entry, whose Txt is "Vision". Under the present code there is no menu, and tapping that row just clears the selection, leaving the list where it was. With the new handler the user opens the menu and picks "Vision", choice becomes "Vision", FindByHeading returns the second element of Images, and ScrollTo brings that row to the start of the visible area with animation. If the user presses the cancel button instead, choice is "Cancel", no entry has that heading, the lookup gives null and ScrollTo is never called. Closing the sheet by tapping beside it can yield null as the choice, and since the entries carry headings this also finds nothing.

An entry close to the end may not reach the top edge, because the list cannot scroll beyond its last row. ScrollTo then goes as far as it can, which still brings the entry into view. Rows of very different heights can also make animated scrolling less exact on some platforms, so I would look at that by hand on each one.

The handler is asynchronous, and a quick second tap on the toolbar item could arrive before the sheet covers the page. That would queue a second sheet behind the first and ask the user again after they had already chosen. A small flag, jumpMenuOpen, makes the second tap do nothing while a menu is open. It is reset in a finally block, so a failure while showing the sheet or scrolling cannot leave the menu blocked for the rest of the page's life.

The headings are read from Images each time the menu opens and not copied in the constructor. Images is a public ObservableCollection, so an entry added later appears in the list by itself, and it should appear in the menu too. The constructor keeps its empty parameter list, which matters because the master page refers to this page by its type and probably has it created from that. ScrollTo does not select anything, so the handler that clears the selection is not involved, and its comment about display-only rows stays true.

A test should pin down the lookup first: "Vision" finds the entry with that heading, while "Cancel" and null find nothing. It should also check that the constructor adds one toolbar item of its own and that the offered headings follow the order of Images. The sheet and the scrolling need a running platform, so a manual pass should pick the first, a middle and the last entry, cancel once, and double-tap the toolbar item to confirm that only one menu opens.

@@ -3,6 +3,7 @@
  * four slides shown in a carousel. The constructor fills both collections and stores them in
  * public fields. It then lets InitializeComponent create the named XAML controls and binds each
  * control to its collection. A button pushes the Explore page onto the current navigation stack.
+ * A toolbar item opens a menu of the list headings and scrolls the list to the chosen entry.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,11 +15,19 @@
 {
 	public partial class HomePage : ContentPage
 	{
+        // JumpText labels the toolbar item and is also the title of the menu it opens.
+        const string JumpText = "Jump to";
+        const string CancelText = "Cancel";
+
+        // True while the jump menu is showing, so that a quick second tap does not open another.
+        bool jumpMenuOpen;
+
         public HomePage()
 		{
             // Inside HomePage, the name Image refers to the nested class below, not to the
             // Xamarin.Forms Image control. Each entry carries a picture file name, a heading and a
-            // body text.
+            // body text. The jump menu offers the headings in this same order and finds an entry by
+            // its heading, so no two headings may be equal.
             var images = new ObservableCollection<Image>();
             images.Add(new Image { Img = "clglogo.png", Txt = "Welcome to QEC", Det = "QEC is a self-financed Telugu Minority Institution approved by AICTE, affiliated to Anna University, accredited by NBA and a recipient of ISO certification. The college offers 6 UG courses and 4 PG Courses with an annual intake of 668 students. The over all students strength of the college is 2500." });
             images.Add(new Image { Img = "icon31.png", Txt = "Vision", Det = "To emerge as a premier technical and engineering institution in the country by imparting quality education and thus facilitate our students to blossom in to dynamic professional so that they play a vital role for the progress of the nation and for a peaceful co - existence of our fellow human being." });
@@ -47,6 +56,11 @@
             ListViewCo.ItemSelected += (sender, e) => {
                 ((ListView)sender).SelectedItem = null;
             };
+
+            // The toolbar stays in reach however far the list has been scrolled.
+            var jumpItem = new ToolbarItem { Text = JumpText };
+            jumpItem.Clicked += JumpItem_OnClicked;
+            ToolbarItems.Add(jumpItem);
         }
         /// <summary>
         /// When Page1 opens this page through its Detail navigation, Explore is pushed onto that
@@ -58,13 +72,52 @@
         }
 
         /// <summary>
+        /// Offers the headings of all entries and scrolls the list to the one the user picks.
+        /// Closing the menu without a pick leaves the list where it is.
+        /// </summary>
+        async void JumpItem_OnClicked(object sender, EventArgs e)
+        {
+            if (jumpMenuOpen)
+            {
+                return;
+            }
+
+            jumpMenuOpen = true;
+            try
+            {
+                var headings = Images.Select(entry => entry.Txt).ToArray();
+                var choice = await DisplayActionSheet(JumpText, CancelText, null, headings);
+                var target = FindByHeading(choice);
+                if (target != null)
+                {
+                    ListViewCo.ScrollTo(target, ScrollToPosition.Start, true);
+                }
+            }
+            finally
+            {
+                jumpMenuOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first entry with the given heading, or null if there is none. The cancel
+        /// text and the null of a dismissed menu both match no entry.
+        /// </summary>
+        Image FindByHeading(string heading)
+        {
+            return Images.FirstOrDefault(entry => entry.Txt == heading);
+        }
+
+        /// <summary>
         /// This is a public field, not a property, and it is assigned once in the constructor.
+        /// The jump menu reads it each time it opens, so entries added later are offered as well.
         /// </summary>
         public ObservableCollection<Image> Images;
 
         /// <summary>
         /// Holds the data for one list row: Img is a picture file name, Txt is a heading and Det is
-        /// the longer text.
+        /// the longer text. Txt is also the label in the jump menu, so it must be set, and it must
+        /// differ from the other headings and from CancelText.
         /// </summary>
         public class Image
         {
